A platform category's children only learn which category they belong to once somebody reads that category's Platforms or Categorys. Until then a child has no parent, so its memo silently lacks the "category" entry and anything that walks upward from it finds nothing. The result depends on which property happened to be read first.

A child should know its parent as soon as the category holding it exists, whatever is read later. The children are those supplied when the category is created; later additions to that list need not be picked up. Contents and order of both lists must stay as they are.

The class receives its children as a raw ArrayList, stores it, and does nothing further with it in the constructor. The sorting into platforms and categorys happens in CreateCategory, which runs only when the Platforms or Categorys getter finds platforms still null. The comment on that method states the consequence openly: ParentCategory on the children is set there, so the back-links do not exist until one of the two properties is first read.

That is harmless for code that always comes down from the top through those properties, as the tree node code does when it loops over category.Categorys and category.Platforms. It is wrong for anything that holds a child by another route. The header comment says descriptors and GetMemo use the back-links to walk upward, and an upward walk from a child cannot trigger its parent's getter, because the missing link is exactly what would lead to the parent. The child has no means of repairing its own state.

Take a category whose name property is "root", built with an ArrayList holding one subcategory named "sub". Under the present lines, right after both are constructed, sub.ParentCategory is null, and sub.GetMemo() carries only sub's own properties with no "category" entry. If some code then reads root.Platforms, even though that list is empty, the same call on sub starts returning a nested "category" entry with root's properties. Two identical calls differ only because of an unrelated property read in between. With the sorting done during construction, sub.ParentCategory is root from the moment root exists, and both calls give the nested memo.

Descriptors are affected in the same way. PlatformDescriptor returns ParentCategory.Name and ParentCategory.Display in some of its members, so a descriptor whose category has not been read yet probably fails there with a null reference, or takes a branch meant for descriptors without a parent. The new project dialog also stores activeCategory.GetMemo() under "ActiveCategory", so an incomplete memo could end up in saved preferences. I infer that this is possible rather than know that it happens, since the dialog probably reaches its categories through the tree, which reads the properties first.

The fix I want is to call CreateCategory from the constructor, passing it the list. I considered leaving the lazy split alone and making GetMemo trigger it, but that only helps the category being asked, which would link its own children and still not know its parent. Making the ParentCategory getter smarter fails for the same reason. The parent is the only object that knows both ends of the link, and its constructor is the earliest point where both ends exist.

Once the split always happens at construction, the lazy machinery has no purpose. Both lists can be readonly and initialised where they are declared, the subItems field can go, and each getter becomes a plain return. This also removes an awkward detail: today platforms is assigned before categorys and before either is filled, so a second thread reading Categorys at the wrong moment could see null or a half-filled list. That is a side benefit and not the reason for the work, and I make no wider claim of thread safety.

The main risk is timing of the input. At present, items appended to the ArrayList after construction but before the first read would still be included; afterwards they would not. The extension point returns new PlatformCategory(extension, subItems), which suggests the children are built first and handed over complete, but it still has to be checked that nothing fills that list later. If something does, that code would have to change as well, because no constructor can link children it has not been given.

A smaller difference concerns the public ParentCategory setter. If someone assigns a different parent to a child before the first read, the delayed split later overwrites that assignment. With the link made at construction, an explicit assignment made afterwards stays, which is the less surprising outcome. Handing out this from a constructor deserves a thought too: extension is assigned before the split, and the lists are initialised before the constructor body runs, so a child's setter would meet a usable category in any case.

Null input keeps its meaning. The check on subItems stays in front of the loop, so a category built with null still returns two empty lists and not null. For a list that is complete at construction, the loop itself is untouched, so the contents and order of both lists are the same as before. Entries that are neither a descriptor nor a category are still ignored, and I move that remark to the comment on CreateCategory, since the field that carried it disappears. The header comment also has to stop saying that the split happens on first access.

A test should build a parent around one subcategory and one descriptor and check ParentCategory on both before touching Platforms or Categorys. It should then take the subcategory's memo before and after reading those properties and expect the "category" entry in both. A three-level chain is worth adding, so that the nesting is seen to reach the root. A final case with null children should confirm that both lists come back empty.

@@ -1,6 +1,6 @@
 /*
  * Wraps one add-in tree extension that describes a platform category, exposing its name and its
- * display text resolved through resources. On first access its child objects are split into
+ * display text resolved through resources. On construction its child objects are split into
  * platform descriptors and subcategories, and each child gets a back-link to this category.
  * Descriptors and GetMemo use these back-links to walk upward. GetMemo copies the extension
  * properties and nests the parent's memo under "category", repeating up to the root.
@@ -19,31 +19,24 @@
     public class PlatformCategory : IMemoCapable
     {
         private readonly Extension extension;
-        /// <summary>
-        /// Raw children as supplied by the extension builder; CreateCategory ignores entries that
-        /// are neither PlatformDescriptor nor PlatformCategory.
-        /// </summary>
-        private readonly ArrayList subItems;
-        private List<PlatformCategory> categorys;
-        private List<PlatformDescriptor> platforms;
+        private readonly List<PlatformCategory> categorys = new List<PlatformCategory>();
+        private readonly List<PlatformDescriptor> platforms = new List<PlatformDescriptor>();
         private PlatformCategory parentCategory;
 
         public PlatformCategory(Extension extension, ArrayList subItems)
         {
             this.extension = extension;
-            this.subItems = subItems;
+            CreateCategory(subItems);
         }
 
         /// <summary>
         /// Fills both lists in one pass; a null subItems leaves them empty rather than null.
-        /// Children's ParentCategory is set here, so back-links do not exist until Platforms or
-        /// Categorys is first read.
+        /// Entries that are neither PlatformDescriptor nor PlatformCategory are ignored.
+        /// Children's ParentCategory is set here. The constructor calls this, so that a child can
+        /// walk upward even if Platforms and Categorys are never read.
         /// </summary>
-        private void CreateCategory()
+        private void CreateCategory(ArrayList subItems)
         {
-            platforms = new List<PlatformDescriptor>();
-            categorys = new List<PlatformCategory>();
-
             if (subItems != null)
             {
                 foreach (object o in subItems)
@@ -69,29 +62,12 @@
 
         public List<PlatformDescriptor> Platforms
         {
-            get
-            {
-                if (platforms == null)
-                {
-                    CreateCategory();
-                }
-
-                return platforms;
-            }
+            get { return platforms; }
         }
 
         public List<PlatformCategory> Categorys
         {
-            get
-            {
-                // Tests platforms because CreateCategory fills both lists in the same call.
-                if (platforms == null)
-                {
-                    CreateCategory();
-                }
-
-                return categorys;
-            }
+            get { return categorys; }
         }
 
         public string Display
